If the day-five light object is switched off while its scripted light sequence is still playing, the sequence carries on in the background, and a later run overlaps it. Switching it off should end the sequence and leave the light in its normal state.

StartAnimation turns lightFlicker off, builds a DOTween sequence in a local variable and lets it run. DOTween drives that sequence itself, so disabling this component or deactivating its object does not stop it. Nothing holds a reference that could be used to end it. Normal lighting only returns in the last callback, which stops BigFlicker, clears isFlicker and isSmallFlicker, enables the light and re-enables lightFlicker.

Take an object deactivated 0.5 s in, during the one-second ramp to 4.5. Today the ramp still finishes at about 1.01 s, sets isFlicker to true and calls StartCoroutine on an inactive object, which Unity refuses with an error. If the object comes back at 0.7 s and the sequence starts again, which OnEnable probably does, one sequence drops the light to 0 while the older one is still raising it. With the change, the sequence dies at 0.5 s, both flags are false, the light is enabled at 4.5 and lightFlicker is on. Nothing fires at 1.01 s, and a restart has the light to itself.

I keep the sequence in a field and end it in OnDisable. Checking inside each callback whether the object is active would still leave the tweens moving the light, and would have to be repeated at every step. Kill without completing is the right call, because completing would push the remaining steps through at once. The intensity is set before lightFlicker is enabled, so that script resumes from the full level. StopCoroutine is still needed, since disabling only the component does not stop its coroutines.

The last callback clears the field, so disabling after a finished run touches nothing. During scene teardown the light may already be destroyed, so the restore is skipped in that case. A test should disable during the ramp and during the dark stretch, check the restored state, then re-enable and confirm that only one sequence runs.

@@ -22,6 +22,8 @@
     // 只有餐桌灯闪烁
     private bool isSmallFlicker;
     private float curIntensity = 4.5f;
+    // 正在播放的灯光动画
+    private Sequence lightSequence;
 
     private void OnEnable()
     {
@@ -36,11 +38,33 @@
         }
     }
 
+    private void OnDisable()
+    {
+        if (this.lightSequence == null)
+        {
+            return;
+        }
+        // 动画中途被关闭 终止动画并恢复灯光
+        this.lightSequence.Kill();
+        this.lightSequence = null;
+        this.StopCoroutine("BigFlicker");
+        this.isFlicker = false;
+        this.isSmallFlicker = false;
+        // The light may already be destroyed when the scene is torn down.
+        if (this.curLight != null && this.lightFlicker != null)
+        {
+            this.curLight.enabled = true;
+            this.curLight.intensity = 4.5f;
+            this.lightFlicker.enabled = true;
+        }
+    }
+
     public void StartAnimation()
     {
         this.lightFlicker.enabled = false;
         this.StartCoroutine("BigFlicker");
         Sequence sequence = DOTween.Sequence();
+        this.lightSequence = sequence;
         sequence.Append(this.curLight.DOIntensity(0f, 0.01f));
         // 持续1s
         sequence.Append(this.curLight.DOIntensity(4.5f, 1f).OnComplete(() => { this.isFlicker = true; this.StartCoroutine("BigFlicker"); })
@@ -95,6 +119,7 @@
             this.isFlicker = false;
             this.curLight.enabled = true;
             isSmallFlicker = false;
+            this.lightSequence = null;
             // 光源闪烁开启
             this.lightFlicker.enabled = true;
         }).SetEase(Ease.Linear));
